Updating models can store extra rows together with the entities, and both are committed as one unit. Adding has no such option: a repository whose new models need related rows must write them separately, so a failure in between leaves half-stored objects. Let a repository opt in to storing additional data atomically with the bulk insert; repositories that do not opt in must add exactly as they do today. An update also leaves its options object claiming an open transaction after that transaction is gone. Such options must be safely reusable for a later update or add.

The update path and the add path of this repository base are not equal in what they offer. UpdateBulkAsync, by its own summary, writes the entities, then the extra patch data, and commits only if it opened the transaction itself. The add path ends in a bare call to InsertBulkAsync when there are entities, and the models go to the validation cache directly afterwards. Between those two steps a derived repository has no place to store anything else.

That matters whenever one model is more than one row. A repository can still write related rows before or after the base add, but then they land in a different unit of work from the entity rows. If the second write fails, the first one stays. For a component whose update path already treats the two writes as one, this is an odd gap, and it is the one I want to close.

The shape I choose is a hook, WriteAdditionalAddDataAsync, plus a boolean property, WritesAdditionalDataOnAdd, that is false by default. The hook alone is not enough: the base class has no natural way to know that somebody overrides it, so it would have to open a transaction around every add just in case. That changes timing and locking for all repositories that gain nothing from it. With the property, a repository that does not opt in goes through the same InsertBulkAsync call with the same arguments as today.

I also consider leaving everything to InsertBulkOverride, which derived repositories can already replace; the driver repository, for one, extends what the base returns. It is the wrong place, though. It builds an operation synchronously from the context and the entities, so it knows neither the change results nor the cancellation token, and it cannot await a second write. It suits tuning the insert, not adding another one.

Changing InsertBulkAsync itself is another candidate, and I leave its signature and behaviour alone. The local variable repository calls it directly with context, entities, options and token, and that call should keep compiling and keep meaning a plain insert. The new step therefore sits around it in a separate private method, which opens a transaction when needed, calls InsertBulkAsync, runs the hook and commits.

The order inside that method is deliberate. The transaction has to be open and HasTransaction has to be set before InsertBulkAsync runs, because that method decides from the flag whether to mark its operation as having an explicit transaction. The hook runs after the insert, so its rows can refer to entity rows that already exist within the transaction. The commit comes last, and the finally block ends the transaction whether or not the commit was reached.

Now the flag itself. UpdateBulkAsync sets HasTransaction to true on the caller's options object when it opens its own transaction, and the comment beside it admits that the value stays true after the method returns. By then the finally block has disposed the transaction, so the options describe something that no longer exists. The new add path reads the same flag, and a stale value would quietly defeat it.

A concrete sequence shows it. A caller creates options with HasTransaction false and runs an update. Under the present lines the condition holds, a transaction opens, and the flag ends as true. A second update with the same object then finds the condition false, so it opens no transaction and commits none, and its entity rows and extra patch data are no longer one unit. Under the new lines the flag is false again after the first update, so the second opens and commits its own transaction, and so does an add by a repository that opts in.

To keep both paths honest I put the ownership rule into two small helpers. BeginOwnTransactionAsync returns null when the options already report a transaction; otherwise it opens one, sets the flag and returns it. EndOwnTransactionAsync does nothing for null, and otherwise clears the flag and disposes the transaction. A null reference thus means that the transaction belongs to the caller, and neither path ever commits or disposes something it did not open.

There is a small ordering gain as well. Today the update sets the flag before it awaits the transaction, so if opening fails or is cancelled, the options are left claiming a transaction that never existed. The helper sets the flag only once the transaction is in hand. When ending, it clears the flag before disposing, so an exception from the disposal cannot leave the stale value behind either.

One existing detail I keep as it is. The update marks its operation with HasExplicitTransaction only when it opened the transaction itself, not when the caller brought one. Testing the returned transaction for null gives the same outcome in both cases. Whether the caller-owned case ought to be marked too is a separate question, and answering it here would alter updates that nobody asked to alter.

Take the add side with two new models in a repository that opts in, and options whose flag is false. Both entities are inserted in the open transaction and the hook runs. If it throws, the commit is skipped, the transaction is disposed, which should roll the insert back, the flag returns to false, and the exception leaves before PushToCache is reached, so the cache does not learn about objects that were never stored. If the caller passes options with the flag true, no transaction is opened here, the flag stays true, and committing remains the caller's job.

When preparation skips every model, the entity list is empty and neither the insert nor the hook runs. I think that is right, since the additional data accompanies the inserted rows. The hook's summary also says that bulk operations started inside it must be marked as having an explicit transaction, because it always runs within one. That is easy to forget and would probably only surface at run time.

Tests should pin down four things: a repository that does not opt in never has the hook called; one that does stores both sets of rows, or neither when the hook throws; options with a caller's transaction come back with the flag still true and nothing committed by the repository; and options used for an update come back with the flag false, both on success and when the write fails. It also remains to check that no derived repository reads the flag after an update and counts on the stale value, though I would regard that as a mistake in its own right.

@@ -3,8 +3,9 @@
  * generic repository that maps TModel objects to TEntity rows. Read paths build raw SQL with
  * PaginationQueryBuilder over a paging DbContext, escape it, and project rows through FromSqlRaw.
  * Add and update share a pipeline: report progress, load existing entity info, run virtual
- * validation and preparation hooks per model, write all prepared entities in one bulk operation,
- * then push the prepared models into the shared validation cache. Patching collects the target
+ * validation and preparation hooks per model, write all prepared entities in one bulk operation
+ * (with any additional data of a derived repository in the same transaction), then push the
+ * prepared models into the shared validation cache. Patching collects the target
  * ids, loads entity/model pairs with their bindings, validates every patch, and only then applies
  * them. Public entry points check arguments and hand off to methods that create and dispose a
  * context for the call.
@@ -389,7 +390,9 @@
 
         /// <summary>
         /// Turns each model into an entity, fixes its order, records it in the results, and then
-        /// inserts all prepared entities in one bulk write before caching the models. A null entity
+        /// inserts all prepared entities in one bulk write before caching the models. A repository
+        /// that opts in through WritesAdditionalDataOnAdd stores its additional data in the same
+        /// transaction as that write, also before the models are cached. A null entity
         /// from preparation skips that model entirely, with no result entry and no progress report.
         /// </summary>
         protected async Task<ChangeResult<TModel>> PrepareModelsAndAddCoreAsync(IList<TModel> models,
@@ -448,8 +451,16 @@
             // below still happen.
             if (entities.Any())
             {
-                await InsertBulkAsync(dbContext, entities, operationOptions, cancellationToken)
-                    .ConfigureAwait(false);
+                if (WritesAdditionalDataOnAdd)
+                {
+                    await InsertBulkWithAdditionalDataAsync(dbContext, entities, results, operationOptions,
+                        cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    await InsertBulkAsync(dbContext, entities, operationOptions, cancellationToken)
+                        .ConfigureAwait(false);
+                }
             }
 
             PushToCache(results.Models.Values);
@@ -508,6 +519,57 @@
         protected virtual InsertOperation<TEntity> InsertBulkOverride(DbContext dbContext, IList<TEntity> entities)
         {
             return dbContext.InsertBulk(entities);
+        }
+
+        /// <summary>
+        /// Opt-in for repositories whose new models need more than their own entity rows. When true,
+        /// an add calls WriteAdditionalAddDataAsync after the bulk insert, inside one transaction.
+        /// The default keeps the plain bulk insert.
+        /// </summary>
+        protected virtual bool WritesAdditionalDataOnAdd => false;
+
+        /// <summary>
+        /// Inserts the entities in bulk, then writes the additional data, and commits only if this
+        /// method opened the transaction. If either write throws, the commit is never reached and
+        /// the finally block ends the transaction.
+        /// </summary>
+        private async Task InsertBulkWithAdditionalDataAsync(DbContext dbContext, IList<TEntity> entities,
+            ChangeResult<TModel> results, AddOperationOptions operationOptions, CancellationToken cancellationToken)
+        {
+            BulkDbTransaction transaction = null;
+
+            try
+            {
+                // InsertBulkAsync reads HasTransaction to flag its operation, so the transaction
+                // has to be open before it is called.
+                transaction = await BeginOwnTransactionAsync(dbContext, operationOptions, cancellationToken)
+                    .ConfigureAwait(false);
+
+                await InsertBulkAsync(dbContext, entities, operationOptions, cancellationToken).ConfigureAwait(false);
+
+                await WriteAdditionalAddDataAsync(dbContext, results, cancellationToken).ConfigureAwait(false);
+
+                if (transaction != null)
+                {
+                    await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                await EndOwnTransactionAsync(transaction, operationOptions).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Empty hook, called only when WritesAdditionalDataOnAdd is true and at least one entity
+        /// was inserted. It always runs inside an open transaction, so bulk operations started here
+        /// must be flagged with HasExplicitTransaction.
+        /// </summary>
+        protected virtual Task WriteAdditionalAddDataAsync(DbContext dbContext,
+            ChangeResult<TModel> results,
+            CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
         }
 
         public Task<ChangeResult<TModel>> UpdateAsync(TModel model,
@@ -676,7 +738,8 @@
         /// <summary>
         /// Writes the entities in one bulk update, then the extra patch data, and commits only if
         /// this method opened the transaction. If any step throws, the commit is never reached and
-        /// the finally block disposes the transaction.
+        /// the finally block disposes the transaction. The options no longer report a transaction
+        /// opened here once the method has returned, so they can be reused.
         /// </summary>
         protected virtual async Task UpdateBulkAsync(DbContext dbContext, IList<TEntity> entities,
             ChangeResult<TModel> patchResult, AddOperationOptions operationOptions, CancellationToken cancellationToken)
@@ -687,13 +750,11 @@
             {
                 var updateOperation = dbContext.UpdateBulk(entities);
 
-                if (!operationOptions.HasTransaction)
-                {
-                    // The flag is set on the caller's options object, so it stays true after this
-                    // method returns.
-                    operationOptions.HasTransaction = true;
-                    transaction = await dbContext.BeginTransactionForBulkInsertAsync(cancellationToken)
-                        .ConfigureAwait(false);
+                transaction = await BeginOwnTransactionAsync(dbContext, operationOptions, cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (transaction != null)
+                {
                     updateOperation.HasExplicitTransaction();
                 }
 
@@ -717,11 +778,46 @@
             }
             finally
             {
-                if (transaction != null)
-                {
-                    await transaction.DisposeAsync().ConfigureAwait(false);
-                }
-            }
+                await EndOwnTransactionAsync(transaction, operationOptions).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens a transaction unless the options already report one, in which case the result is
+        /// null and the transaction stays the caller's responsibility.
+        /// </summary>
+        private static async Task<BulkDbTransaction> BeginOwnTransactionAsync(DbContext dbContext,
+            AddOperationOptions operationOptions, CancellationToken cancellationToken)
+        {
+            if (operationOptions.HasTransaction)
+            {
+                return null;
+            }
+
+            var transaction = await dbContext.BeginTransactionForBulkInsertAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            // Set only after the transaction is open, so a failed begin leaves the options as they were.
+            operationOptions.HasTransaction = true;
+
+            return transaction;
+        }
+
+        /// <summary>
+        /// Counterpart of BeginOwnTransactionAsync. A null transaction belongs to the caller, so
+        /// neither it nor the flag on the options is touched.
+        /// </summary>
+        private static async Task EndOwnTransactionAsync(BulkDbTransaction transaction,
+            AddOperationOptions operationOptions)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            // Cleared first, so the flag is correct even if the disposal throws.
+            operationOptions.HasTransaction = false;
+            await transaction.DisposeAsync().ConfigureAwait(false);
         }
 
         protected virtual void PreparePreUpdateInitializationCommands(InsertOperation<TEntity> updateOperation,
